Booking all unnumbered TKM rows cannot be stopped once it is confirmed. The button that starts it is greyed out until the last row is done, and closing the window only hides the run while it keeps assigning numbers. Someone who notices a wrong period halfway through can only watch. Let the user stop the run from that same button after the row in progress, and say how many rows were booked and how many remain. Closing the window mid-run should stop it the same way and then close. An uninterrupted run should report exactly what it does today.

The batch handler collects the unbooked rows, asks for confirmation and then awaits KnjiziTkmAsync for one row after another. Before the loop it sets IsEnabled to false on btnKnjiziSveSaBrojem, and only the finally block turns it back on. Between those two points nothing in the loop looks at what the user wants. The only ways out are the end of the list or an exception.

That matters because the work cannot simply be undone. The comment in the catch block says that rows booked before a failure stay booked, and the same holds for rows booked before the user realises the period is wrong. Each further row takes another number, so the useful moment to stop is now, not after the last one.

Closing the window is no escape either. The handler is async void and its loop never checks the state of the window, so after a close it goes on booking and finally raises its message with the window gone. The dialog is opened with ShowDialog from the main retail window, so the user is back at work there while numbers are still being handed out.

The loop has a natural place to stop: between two rows. I check a flag at the top of each pass, before the status text and before the repository call. A row is then either fully handled or not begun, and I never abandon a call that is already under way.

A CancellationToken is the other obvious tool, but KnjiziTkmAsync is called with only a row and a user name, and handing it a token would mean changing the repository. Cancelling inside a database call would also raise the question of whether that row got its number. A plain bool is enough here, because the click, the closing of the window and the loop's continuations all run on the UI thread, so no locking is needed.

For the control I reuse the button that starts the run. A separate stop button would need a place in the markup, while this one is idle during the loop anyway. While the batch runs it reads "Prekini", and a click goes to the stop branch at the very top of the handler, ahead of the outlet check. That branch returns at once, so the reason the button was disabled, namely to keep a second click from starting an overlapping batch, is still served. The caption is saved before the try block and restored in finally, so whatever the markup puts there comes back.

Giving the button two meanings makes an existing gap more important. The handler first awaits OsvjeziAsync, and during that reload the button is still live. A fast second click can enter the handler again and lead to a second confirmation and a second loop, which would then save "Prekini" as if it were the real caption. I therefore disable the button for the length of that first reload and enable it again in a finally, which also covers the branch where the reload fails and the handler returns.

Closing gets its own treatment in OnClosing. When no batch is running it does nothing beyond the base call, so the window closes as before. When one is running, it cancels the close, asks for a stop and remembers that the user wants to leave. The finally block then calls Close after the flag for a running batch has been cleared, so the second attempt goes through. I do not ask a question at that point: a message box keeps dispatching work, so the loop would carry on booking rows behind it while the user reads.

Take five rows and suppose the repository returns 41, 42 and so on. Under the present lines a user who changes their mind during the second row finds the button grey, all five rows are booked, and the message reads "Knjiženo je 5 TKM redova. Dodijeljeni TKM brojevi: 41–45." Under the new lines a click during the second row lets that row finish, the third pass breaks out, and the message says the booking was interrupted, that 2 of 5 rows were booked with numbers 41–42, and that 3 remain.

With the same five rows and no click, upisano equals the size of the list and the text is the same as today, character for character. I choose the message by that comparison and not by the flag on purpose. If the stop is requested while the fifth row is in progress, there is nothing left to skip, and reporting an interruption would be wrong. The flag is also reset just before the loop, so the first pass always books its row and the number range in the message can never be empty.

After the loop comes one more reload, and a stop has no meaning there. I disable the button as soon as the loop ends, and likewise at the start of the catch block, so "Prekini" is not offered when there is nothing left to interrupt. If the row in progress fails after a stop was requested, the error is still shown, the grid is still reloaded and, if the user was closing the window, it closes afterwards.

The reload stays in place even when the window is about to close. Skipping it would save a moment but add one more path through both the normal and the failing exit. The user has to read the summary first in any case, and a window that disappears right after an up-to-date grid does no harm.

One assumption deserves a check. The stop only works if KnjiziTkmAsync really yields to the UI while it waits for the database. It probably does, and the progress text already depends on the same thing, but if it ever completes synchronously for every row, neither the click nor the close would be processed until the end.

A test with a substitute repository whose calls finish on demand should pin down a stop during the second of five rows, a stop during the last row giving the ordinary message, and an uninterrupted run. It should also cover closing mid-run: the window stays until the current row is done, no further row is booked, and then it closes. A last case is a failing row, after which the caption and the enabled state must both be back. Starting the batch again after a stop needs no special handling, since the handler reloads first and selects only rows that still have no number.

@@ -34,6 +34,21 @@
     /// any load only shows the "nothing to print/export" message.
     /// </summary>
     private List<TkmRed> _redovi = new();
+    /// <summary>
+    /// True from the start of a confirmed batch until its finally block. Meanwhile the batch button
+    /// asks for a stop, and closing the window is postponed.
+    /// </summary>
+    private bool _knjizenjeUToku;
+    /// <summary>
+    /// Set when the user wants the running batch to stop. The loop reads it between two rows, so
+    /// the row in progress is always finished.
+    /// </summary>
+    private bool _prekidTrazen;
+    /// <summary>
+    /// Set when the user tried to close the window during a batch. The window is then closed as
+    /// soon as the batch has ended.
+    /// </summary>
+    private bool _zatvoriNakonPrekida;
 
     public DlgTkm(string connectionString, int? pocetniObjekat = null)
     {
@@ -157,6 +172,12 @@
 
     private async void KnjiziSveSaBrojem_Click(object sender, RoutedEventArgs e)
     {
+        // While a batch is running, the same button stops it and never starts another one.
+        if (_knjizenjeUToku)
+        {
+            ZatraziPrekid();
+            return;
+        }
         if (cmbObjekat.SelectedItem is not Objekat o)
         {
             MessageBox.Show("Odaberi MP objekat.");
@@ -173,12 +194,18 @@
         }
 
         // Reloads first, so the batch works on fresh rows and not on whatever the grid showed
-        // earlier.
+        // earlier. The button is off during the reload, so a quick second click cannot enter this
+        // handler again before the batch has started.
+        btnKnjiziSveSaBrojem.IsEnabled = false;
         try { await OsvjeziAsync(); }
         catch (Exception ex)
         {
             txtStatus.Text = "Greška"; MessageBox.Show(ex.Message, "TKM", MessageBoxButton.OK, MessageBoxImage.Error);
             return;
+        }
+        finally
+        {
+            btnKnjiziSveSaBrojem.IsEnabled = true;
         }
         // Rows with a number or a storno are skipped. The rest are booked in date order, with
         // SourceKey breaking ties, so the numbers follow that order.
@@ -200,15 +227,22 @@
                 "Knjiži sve u TKM", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
             return;
 
+        // Kept so that the finally block can put the button's own caption back.
+        object sadrzajDugmeta = btnKnjiziSveSaBrojem.Content;
         try
         {
-            // Disabled during the loop so a second click cannot start an overlapping batch. The
-            // finally block turns the button back on.
-            btnKnjiziSveSaBrojem.IsEnabled = false;
+            // The button stays enabled during the loop, but as "Prekini". A click then only asks
+            // for a stop, so it cannot start an overlapping batch.
+            _prekidTrazen = false;
+            _knjizenjeUToku = true;
+            btnKnjiziSveSaBrojem.Content = "Prekini";
             int upisano = 0;
             int? prviBroj = null, zadnjiBroj = null;
             foreach (TkmRed red in neknjizeni)
             {
+                // Checked before a row is begun. The first pass always books its row, because the
+                // flag was reset just above.
+                if (_prekidTrazen) break;
                 txtStatus.Text = $"TKM knjiženje {upisano + 1}/{neknjizeni.Count}...";
                 int broj = await _repo.KnjiziTkmAsync(red, Environment.UserName);
                 // Only the first returned number is kept here, while the last one is overwritten
@@ -217,12 +251,22 @@
                 zadnjiBroj = broj;
                 upisano++;
             }
-            MessageBox.Show($"Knjiženo je {upisano} TKM redova. Dodijeljeni TKM brojevi: {prviBroj}–{zadnjiBroj}.",
+            // Only the reload is left, so there is nothing more to stop.
+            btnKnjiziSveSaBrojem.IsEnabled = false;
+            // The count decides the text, not the flag: a stop requested during the last row
+            // leaves no row out and is reported as a complete batch.
+            string brojevi = $"Dodijeljeni TKM brojevi: {prviBroj}–{zadnjiBroj}.";
+            MessageBox.Show(upisano == neknjizeni.Count
+                    ? $"Knjiženo je {upisano} TKM redova. {brojevi}"
+                    : $"Knjiženje je prekinuto. Knjiženo je {upisano} od {neknjizeni.Count} TKM redova. {brojevi}\n" +
+                      $"Preostalo neknjiženih redova: {neknjizeni.Count - upisano}.",
                 "TKM", MessageBoxButton.OK, MessageBoxImage.Information);
             await OsvjeziAsync();
         }
         catch (Exception ex)
         {
+            // The loop has ended here too, so a stop is no longer offered.
+            btnKnjiziSveSaBrojem.IsEnabled = false;
             MessageBox.Show(ex.Message, "TKM - knjiženje", MessageBoxButton.OK, MessageBoxImage.Error);
             // After a failure partway through, the rows booked so far stay booked, so the grid is
             // reloaded to show them. A failure of that reload is reported separately.
@@ -231,8 +275,37 @@
         }
         finally
         {
+            // The flag is cleared before Close, otherwise OnClosing would postpone the close again.
+            _knjizenjeUToku = false;
+            btnKnjiziSveSaBrojem.Content = sadrzajDugmeta;
             btnKnjiziSveSaBrojem.IsEnabled = true;
-        }
+            if (_zatvoriNakonPrekida) Close();
+        }
+    }
+
+    /// <summary>
+    /// Asks the running batch to stop after the row in progress. The button is switched off, since
+    /// a second request would change nothing.
+    /// </summary>
+    private void ZatraziPrekid()
+    {
+        _prekidTrazen = true;
+        btnKnjiziSveSaBrojem.IsEnabled = false;
+        btnKnjiziSveSaBrojem.Content = "Prekidam...";
+        txtStatus.Text = "Prekidam TKM knjiženje nakon tekućeg reda...";
+    }
+
+    /// <summary>
+    /// Keeps the window open while a batch is running, so that booking never goes on behind a
+    /// closed window. The batch is asked to stop and closes the window itself when it has ended.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (!_knjizenjeUToku) return;
+        e.Cancel = true;
+        _zatvoriNakonPrekida = true;
+        ZatraziPrekid();
     }
 
     private async void StornoTkm_Click(object sender, RoutedEventArgs e)
